Disabling a rapid action button while it is held does not stop its action. If the button is made non-interactable in the middle of a hold, it keeps repeating its action every cooldown period for as long as the mouse stays down. When the press finally ends, the parent screen never gets the end call, because the release is dropped for non-interactable buttons. Key holds have the same gap. Gameplay code that listens for start and end can be left thinking an action such as Primary is still active. Disabling a held button should end the press at once, and exactly one end call should reach the parent screen.

Two places in the current code work against each other when a button goes non-interactable during a hold. In Update, the repeat path calls CheckNextTrigger whenever m_hasParentScreen and m_isPressed are set and m_cooldownTime is above zero. Nothing there looks at m_interactable. The release branch at the end of SetPressed is guarded by m_interactable && wasPressed. So a press that began while the button was interactable keeps firing while the button is disabled, and its end is swallowed once the button is disabled.

Here is an example with a Primary button, a cooldown of 0.5 and a parent screen. The press comes at 10.0 s, so SetPressed(true) calls RapidActionStart and then CheckNextTrigger. Because m_nextTrigger starts at 0, that fires RapidAction at once and sets m_nextTrigger to 10.5. At 10.2 s gameplay calls SetEnable(false), and the mouse is still down. Today, m_interactable becomes false and nothing else happens. Update keeps calling CheckNextTrigger, so RapidAction fires again on the first frame after 10.5, again after 11.0, and so on. When the mouse is released, Update's mouse check calls SetPressed(false). With m_interactable false, the else-if branch is skipped, so there is no up sound and no RapidActionEnd. The parent screen saw a start and several actions, but never an end.

Key holds behave much the same. If a mapped key is held and the button is disabled, the else branch of UpdateInput clears m_isKeyPressed without sending a pointer-up. On the next frame Update sees m_isPressed true, m_isKeyPressed false and no mouse button, so it calls SetPressed(false). That call also skips the end branch. The action might stop repeating a frame later, but the end call is lost all the same.

What I want is simple: a press that started always gets one matching end. Disabling a button in the middle of a hold should also end that press right away, not whenever the pointer happens to come up. The start side is already protected, since OnPointerDown, OnPointerEnter and UpdateInput only reach SetPressed(true) while m_interactable is true. So wasPressed being true means the press began on an interactable button, and its end belongs to the parent screen no matter what the flag says now.

First I relax the release branch in SetPressed to plain wasPressed. Inside it, the up sound still plays only when m_interactable is true, because a disabled button releasing quietly matches how it ignores presses. RapidActionEnd goes out whenever m_hasParentScreen is set, just as before. For an interactable button nothing changes: the sound plays and the end is sent. The only new case is a disabled button ending a press it started earlier.

Second, I add a small private helper that ends whatever press is in progress. It clears m_isKeyPressed, and if m_isPressed is true it calls SetPressed(false). Going through SetPressed keeps the release logic in one place, so there is no second path that might forget the end call. The key flag is cleared first so that nothing afterwards treats a key as still held. This matches what UpdateInput already does for a non-interactable button.

Third, the Interactable property gets a real setter. It stores the value and, when the value is false, calls the helper. SetEnable writes through the property instead of the field, so both public ways of disabling the button end the press immediately. The order matters here. m_interactable is set to false before SetPressed(false) runs, and that is exactly why the release branch must no longer depend on the flag.

I also considered adding m_interactable to the repeat condition in Update and leaving the release for later. That would stop the extra RapidAction calls, but the press would stay open until the pointer came up, and the end would still be lost because of the old guard. Changing only the release guard has the opposite problem: the end would arrive, but only at mouse-up, and the repeats would continue until then. Ending the press at the moment of disabling fixes both at once. It also makes UpdateState pick Disabled from a clean state rather than a press that is still open.

The serialized field can probably also change without going through the property, for example from the custom inspector while playing or from an animation. To cover that, Update checks at its start: if m_isPressed is set while m_interactable is false, it calls the helper. This runs before the cooldown block, so CheckNextTrigger can never fire for a disabled button, even for a single frame. It also runs before UpdateState, so the state chosen that frame already reflects the release.

Under the new lines, the example runs differently. At 10.2 s SetEnable(false) sets the flag and releases the press. SetPressed(false) sees wasPressed true, skips the up sound and sends RapidActionEnd. m_isPressed is now false, so no repeat fires after 10.5. When the mouse is later released, the mouse check in Update finds m_isPressed already false and does nothing, so the end is not sent twice. OnPointerUp and OnPointerExit can still call SetPressed(false), but wasPressed is false by then, so they send nothing either.

Now the key case under the new lines. The key is held, and Interactable is set to false. The setter clears m_isKeyPressed and ends the press, and one RapidActionEnd goes out. If the button is re-enabled while the key is still down, UpdateInput sees m_isKeyPressed false and isPressed true. That differs, so it raycasts and presses again with a new start. This matches how a fresh key press works today.

There are a few edge cases. Setting Interactable to false on a button that is not pressed only clears the key flag, which UpdateInput would do anyway, so nothing visible changes. Setting it to true never releases anything. Outside play mode m_isPressed is never set, so the setter does nothing beyond storing the value. GoToScreen and OpenPopup buttons already sent RapidActionEnd on release whenever they had a parent screen, and now they also do so when disabled mid-hold. That stays consistent with their existing release path. If RapidActionStart returned false, an end was still sent on release before this change, and that stays as it is.

Callers will notice three things. Disabling through SetEnable or Interactable now ends a held press on the spot and sends RapidActionEnd without an up sound. A disabled button no longer repeats its action. A release after disabling no longer loses its end call. The doc comments on the field, SetPressed and SetEnable need updating to describe this. The comment in SetPressed about setting the pressed flag first stays true.

A test should hold a Primary button with a parent screen, call SetEnable(false) mid-hold, and check several things. Exactly one RapidActionEnd should arrive at that moment. No RapidAction should follow after the cooldown. The later mouse-up should send nothing. A second test should do the same with a mapped key, and a third should confirm that an ordinary interactable release still plays the up sound and sends one end.

@@ -53,6 +53,10 @@
 
     #region Inspector Variables
 
+    /// <summary>
+    /// Turning this off while the button is held ends the press at once, through Interactable,
+    /// SetEnable or the check at the start of Update.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     private bool m_interactable = true;
@@ -235,7 +239,23 @@
             return m_canvasGroup;
         }
     }
-    public bool Interactable { get { return m_interactable; } set { m_interactable = value; } }
+    public bool Interactable
+    {
+        get
+        {
+            return m_interactable;
+        }
+        set
+        {
+            m_interactable = value;
+            // Disabling a held button ends its press now, so the parent screen gets its end call
+            // and the action stops repeating.
+            if (!m_interactable)
+            {
+                ReleasePress();
+            }
+        }
+    }
     public RapidActionType ActionType { get { return m_actionType.Value; } set { m_actionType.Value = value; } }
     public bool HasParentScreen { get { return m_parentScreen != null; } }
     public ButtonAnimationNames ButtonAnimationType { get { return m_animationType.Value; } set { m_animationType.Value = value; } }
@@ -303,6 +323,13 @@
         // Outside play mode, Update does nothing.
         if (Application.isPlaying)
         {
+            // Covers m_interactable being turned off without going through Interactable or
+            // SetEnable. Running first keeps CheckNextTrigger from firing for a disabled button.
+            if (m_isPressed && !m_interactable)
+            {
+                ReleasePress();
+            }
+
             if (ActionHasCooldown())
             {
                 // Example: a trigger at 10.0 s with a 0.5 s cooldown sets m_nextTrigger to 10.5,
@@ -667,7 +694,9 @@
     /// On press, GoToScreen and OpenPopup route a global event and hold the state for 0.25 s. Other
     /// types fire only if RapidActionStart returns true: cooldown types fire through
     /// CheckNextTrigger, so a press inside the cooldown fires nothing now and lets Update repeat it
-    /// later, while other types fire once immediately.
+    /// later, while other types fire once immediately. Releasing a press that was in progress
+    /// always sends RapidActionEnd, even if the button was made non-interactable meanwhile; only
+    /// the up sound is skipped then.
     /// </summary>
     private void SetPressed(bool isPressed)
     {
@@ -717,13 +746,31 @@
                     break;
             }
         }
-        else if (m_interactable && wasPressed)
-        {
-            PlaySound(m_buttonUpSound.Value);
+        else if (wasPressed)
+        {
+            // A press can only start while interactable, so its end is always owed to the parent
+            // screen. A disabled button releases silently.
+            if (m_interactable)
+            {
+                PlaySound(m_buttonUpSound.Value);
+            }
             if (m_hasParentScreen)
             {
                 m_parentScreen.RapidActionEnd(m_actionType.Value, custom, gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a press in progress, whether it came from the pointer or a mapped key. The key flag is
+    /// cleared first so that nothing treats the key as still held.
+    /// </summary>
+    private void ReleasePress()
+    {
+        m_isKeyPressed = false;
+        if (m_isPressed)
+        {
+            SetPressed(false);
         }
     }
     #endregion Action Helpers
@@ -777,12 +824,12 @@
     }
 
     /// <summary>
-    /// Needs a CanvasGroup on the object for the alpha. The new interactable value shows the next
-    /// time UpdateState runs.
+    /// Needs a CanvasGroup on the object for the alpha. Disabling ends any press in progress at
+    /// once; the new interactable look shows the next time UpdateState runs.
     /// </summary>
     public void SetEnable(bool enable, float alpha = 1f)
     {
-        m_interactable = enable;
+        Interactable = enable;
         CanvasGroup.alpha = alpha;
     }
 
